A product's detail carries three bar codes, several unit names and a factor for each unit other than the base one, but it cannot say how they belong together. Anyone who scans a code has to work out alone which unit was scanned and which factor goes with it, and a missing factor reads as null in one field and as 0 in others. Let the product detail answer both questions itself: which unit a scanned code stands for, and what factor a named unit has, with an unset factor always reported as absent. Existing fields and their values must stay as they are.

The product detail is described at its top as a plain container, and that is accurate: BarCode, AuxBarCode and MinBarCode sit side by side as bare strings, with nothing that ties any of them to a unit. The link exists only in the naming. Code that receives a product through GetProductAsync and then handles a scan has to compare three strings, pick the matching unit name and then pick the matching factor, and each screen that does this can get the pairing slightly wrong.

The factors add a second trap. The comment on AuxFactor says that it may be null, whereas MinFactor and WgtFactor are non-nullable and read as 0 when unset. So "this product has no such factor" has two spellings depending on the unit. A caller that checks only for null passes a 0 from MinFactor into arithmetic, where it either wipes out a quantity or causes a division by zero. Changing MinFactor and WgtFactor to nullable would unify this, but it would break code that reads them as decimal, so I leave the declarations alone and unify the answer instead.

I want two questions answered on the class: the unit name for a scanned code, and the factor for a unit name. Keeping them separate is useful, because the second also serves code that already holds a unit name and never scanned anything. I make them methods and not computed properties, since this type is probably filled from and perhaps written to JSON, and a getter could turn up as an extra field in the output. A method leaves the data shape untouched.

I deliberately do not offer a quantity conversion. Nothing here states whether a factor counts base units in the larger unit or the reverse, and a wrong guess would produce plausible but false quantities. Returning the stored factor avoids that decision, and the comment should say so. The base unit is the one safe exception: its factor is 1 whichever way the others are meant. The Units list stays out of it as well, because the two sources are not checked against each other, and the note at the top keeps that warning.

Take a product with BaseUnit "bottle", AuxUnitName "case", AuxBarCode "690018" and AuxFactor 12. If the scanner delivers "690018" with a trailing space, a direct comparison with AuxBarCode fails today. With the new lookup both sides are trimmed, so the scan gives "case", and asking for the factor of "case" gives 12. For the same product with MinUnitName "piece" and MinFactor never filled in, reading the field gives 0, while asking for the factor of "piece" gives null.

Blank values need care. Many products probably lack an auxiliary or minimum bar code, and an empty scan must not match an empty field and come back as a real unit. The shared comparison therefore refuses a blank stored text first; after that, a blank input can never equal a non-blank one, and a null input is turned away explicitly. Comparison is case-sensitive, so "KG" and "kg" stay different units, which is stricter but never merges two names by accident.

Ties must have a fixed order. If the same code is stored for more than one unit, the base unit wins, then the auxiliary, then the minimum one; the same precedence applies to unit names, with the weight unit last because it has no bar code here. A code can also match while its unit name is missing, and then the result is null or blank just as the name is stored. I treat a negative factor as unset too, since it has no sensible meaning for a unit.

Tests should pin down each of the three codes leading to its own unit name, a code shared by base and auxiliary giving the base unit, surrounding spaces being ignored, and null or empty input giving null even when a stored code is empty. For factors they should cover 1 for the base unit, a set AuxFactor returned unchanged, null for both a null AuxFactor and a 0 in MinFactor or WgtFactor, and null for an unknown name. The comments at the top and on AuxFactor have to follow, because the class is no longer only a container.

@@ -1,7 +1,9 @@
 /*
  * Holds the full description of one product: catalogue and spec ids, bar codes, package name,
- * QualityGuarantePeriod, unit names and factors, and lists of photos and units. It is a plain
- * container, and nothing here checks that the factor fields agree with the Units list.
+ * QualityGuarantePeriod, unit names and factors, and lists of photos and units. Besides holding
+ * the data it can tell which unit a scanned bar code stands for and which factor a unit has.
+ * Both answers come from the fields of this class; nothing here checks that the factor fields
+ * agree with the Units list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         public Int64? ProdSpecId { get; set; }
         public Int64? BaseSpecId { get; set; }
         public Int64 TaxRateId { get; set; }
+        /// <summary>
+        /// BarCode belongs to BaseUnit, AuxBarCode to AuxUnitName and MinBarCode to MinUnitName.
+        /// </summary>
         public String BarCode { get; set; }
         public String AuxBarCode { get; set; }
         public String MinBarCode { get; set; }
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// AuxFactor may be null, whereas MinFactor and WgtFactor are non-nullable and read as 0
-        /// when unset.
+        /// when unset. GetUnitFactor reports both cases as null.
         /// </summary>
         public decimal? AuxFactor { get; set; }
 
@@ -64,5 +69,42 @@
         public List<ProductPhotoDto> Photos { get; set; }
 
         public List<ProductUnitItemDto> Units { get; set; }
+
+        /// <summary>
+        /// Returns the name of the unit the scanned bar code stands for, or null when no code
+        /// matches. If units share a code, the base unit wins, then the auxiliary one.
+        /// </summary>
+        public String FindUnitNameByBarCode(String barCode)
+        {
+            if (IsSameText(BarCode, barCode)) return BaseUnit;
+            if (IsSameText(AuxBarCode, barCode)) return AuxUnitName;
+            if (IsSameText(MinBarCode, barCode)) return MinUnitName;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the factor as stored for the named unit, 1 for the base unit, or null when
+        /// the unit is unknown or its factor is unset. It does not say how to apply the factor.
+        /// </summary>
+        public decimal? GetUnitFactor(String unitName)
+        {
+            if (IsSameText(BaseUnit, unitName)) return 1m;
+            if (IsSameText(AuxUnitName, unitName)) return FactorOrNull(AuxFactor);
+            if (IsSameText(MinUnitName, unitName)) return FactorOrNull(MinFactor);
+            if (IsSameText(WgtUnitName, unitName)) return FactorOrNull(WgtFactor);
+            return null;
+        }
+
+        private static decimal? FactorOrNull(decimal? factor)
+        {
+            return factor > 0 ? factor : null;
+        }
+
+        // A blank stored text never matches, so an empty scan cannot hit an empty field.
+        private static bool IsSameText(String stored, String wanted)
+        {
+            return !String.IsNullOrWhiteSpace(stored) && wanted != null
+                && stored.Trim() == wanted.Trim();
+        }
     }
 }
